The definition cache only understands bare table names and always assumes the dbo schema. A table or view in another schema, such as "sales.Orders", is reported as missing. Even for dbo tables the column query is not limited to one schema, so a same-named table elsewhere can merge its columns into the result.

Both lookups should accept "table", "schema.table" and square-bracketed parts, with dbo as the default. Spellings of the same table should share one cache entry. Columns should come only from the table in the named schema. Names that cannot be a table reference should count as not found.

Both public methods first lower-case the table name and use it directly as the key in the per-connection dictionary. The existence check builds the object name as N'[dbo].' + QUOTENAME(@tableName). Whatever the caller passes is therefore treated as one identifier inside dbo. The column query is EXEC sp_columns @table_name = @tableName, and it passes no owner.

That causes two separate problems. First, a schema-qualified name cannot work. For "Sales.Orders" the name becomes "sales.orders", QUOTENAME turns it into [sales.orders], and object_id is asked about [dbo].[sales.orders]. That object does not exist, so IsDataTableExists returns false and GetDataTableColumns returns null, even though sales.orders is a real table. A program whose exchange tables live in their own schema cannot use this cache at all.

Second, the column query is too broad even for dbo tables. sp_columns without @table_owner returns columns for every table of that name that the login can see, in any schema. Suppose the database has both dbo.orders and audit.orders. Calling GetDataTableColumns(null, "Orders") today passes the existence check because dbo.orders exists. The sp_columns result then contains rows for both tables. The loop keeps each COLUMN_NAME once, so the cached list silently becomes the union of the two column sets. The duplicate check hides the symptom rather than preventing it.

The fix belongs in this class, because splitting and normalizing the name is part of deciding what "the table" means for both the cache and the two queries. I want one private parser that splits the input into a schema part and an object part. It will accept square brackets around either part, with "]]" standing for a literal bracket, as SQL Server writes it. A single part means dbo, and an empty schema part as in ".orders" also means dbo. Anything with three or more parts, an unclosed bracket, text after a closing bracket, or an empty object part is rejected. I will keep dbo as a named constant instead of repeating the literal.

The cache key also changes. If I kept the raw lower-cased string, "orders", "dbo.orders" and "[dbo].[Orders]" would each get their own placeholder and each trigger their own sp_columns call. I will build the key in bracketed form, "[schema].[object]", with ']' doubled inside each part. Bracketing matters because GetDataTableColumns passes its tableName on to IsDataTableExists. That method lower-cases and parses the name again, so the key has to parse back to the same two parts. A key like "dbo.my.table" would not round-trip, while "[dbo].[my.table]" does. Lower-casing an already lower-cased key changes nothing, so the re-parse is harmless.

I considered splitting on the first dot with a plain string method, which is the obvious shortcut. It breaks on bracketed names that contain dots and cannot tell "[a.b]" from "a.b", so a small character loop is worth it. I also considered leaving the SQL alone and only prefixing the schema into the QUOTENAME argument. That would quote the dot as part of the name and reproduce the current failure. Instead, the existence query will quote schema and object separately: object_id(QUOTENAME(@schemaName) + N'.' + QUOTENAME(@tableName)). Both values are sent as parameters, as the object name is today.

For the columns, sp_columns gets @table_owner = @schemaName next to @table_name. The rest of that block stays as it is: the temporary list, the dedupe and the recheck under syncObject. The owner filter narrows the rows to one table, so the dedupe now only guards against genuine repeats.

Worked examples. GetDataTableColumns(null, "Sales.Orders") today returns null because the existence check looks for [dbo].[sales.orders]. With the change the parser yields schema "sales" and object "orders", and the key becomes "[sales].[orders]". The existence query resolves [sales].[orders], the placeholder is stored under that key, and sp_columns runs with table "orders" and owner "sales". The caller gets that table's columns. GetDataTableColumns(null, "Orders") with both dbo.orders and audit.orders present today returns the merged column set. With the change it is keyed "[dbo].[orders]" and returns only dbo.orders's columns.

Existing callers keep getting what they get now. IsDataTableExists(null, "DeSite") and "Missing" resolve to "[dbo].[desite]" and "[dbo].[missing]", and the existence query for a dbo name is equivalent to the old one. GetDataTableColumns(null, "DESite") and GetDataTableColumns(string.Empty, "desite") share the key "[dbo].[desite]" under connection "". They still return equal arrays, and each call still returns a fresh copy. If no other schema holds a same-named table, the column list is unchanged.

A null tableName must still throw at ToLower, so the parse runs after lower-casing and does no trimming or null check of its own. An empty name parses to an empty object part and is rejected. That gives false and null as before, only without a round trip to the server. A three-part name such as "db.dbo.orders" could never be found before, because QUOTENAME would wrap it into one dbo identifier. It now returns false and null immediately, which is the same answer.

One case does change, and the comments have to say so. An unbracketed name containing a dot that really names a dbo table, say a table literally called "my.table", used to work by accident. It now reads as schema "my". The caller has to write "[my.table]". I consider that acceptable, because it is how SQL Server itself reads such a name.

Names longer than QUOTENAME's limit make QUOTENAME return NULL. object_id(NULL) is NULL, so the existence check stays false, as it does today. sp_columns still treats its arguments as LIKE patterns. That behaviour is not new, and I am not touching it here.

Several comments must move with the code. The file header describes the key as the lower-cased table name and the check as dbo-only. The field comment names the second dictionary key. The GetDataTableColumns summary gives the example key "orders". The existence query comment says it covers only dbo. Each of these becomes false and needs updating. I also need a System.Text import for the StringBuilder the parser uses.

Tests should pin down the following. "dbo.DESite", "[dbo].[DESite]" and ".desite" all return the same columns as "DESite". IsDataTableExists(null, "x.y.z") and a name with an unclosed bracket return false, and GetDataTableColumns returns null for them. If the test database can hold a second schema, a table there should be found by its qualified name, and a same-named table in another schema must not add columns to the dbo result.

@@ -1,9 +1,13 @@
 /*
- * Caches the column names of SQL Server tables and views by connection name and lower-cased table
- * name, in one shared instance reached through Current. IsDataTableExists checks the cache first.
- * If the table is not cached, it asks the database whether a dbo table or view of that name exists
- * and, if so, stores an empty column list as a placeholder. GetDataTableColumns relies on that
- * placeholder: it fills an empty list from sp_columns and returns a copy as an array. Dictionary
+ * Caches the column names of SQL Server tables and views by connection name and by a normalized,
+ * lower-cased "[schema].[table]" key, in one shared instance reached through Current. Table names
+ * may be given as "table", "schema.table" or with square brackets around either part; a name
+ * without a schema means dbo, so "Orders", "dbo.orders" and "[dbo].[Orders]" share one entry.
+ * IsDataTableExists checks the cache first. If the table is not cached, it asks the database
+ * whether a table or view of that name exists in that schema and, if so, stores an empty column
+ * list as a placeholder. GetDataTableColumns relies on that placeholder: it fills an empty list
+ * from sp_columns, limited to the same schema, and returns a copy as an array. Names with more
+ * than two parts, unbalanced brackets or an empty table part are treated as not found. Dictionary
  * access happens under syncObject but database calls run outside it, so both methods recheck the
  * cache after querying.
  */
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DataExchange.Interfaces;
 
 namespace DataExchange.Types
@@ -20,9 +25,13 @@
         private static readonly DatabaseDefinitionStorage storage = new DatabaseDefinitionStorage();
         private readonly object syncObject = new object();
         // 1st string - connection name, 
-        // 2nd string - table name
+        // 2nd string - lower-cased "[schema].[table]" key built by BuildCacheKey
         private Dictionary<string, Dictionary<string, object>> tablesStructure =
             new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// Schema assumed when a table name has no schema part or an empty one.
+        /// </summary>
+        private const string DefaultSchemaName = "dbo";
         // object - either List<string> or WeakReference
         private readonly byte dbDefinitionCacheType = SettingsParser.GetAppSetting("DEDatabaseDefinitionCacheType", (byte)DatabaseDefinitionCachingType.WeakRef);
         /// <summary>
@@ -37,10 +46,14 @@
         }
 
         /// <summary>
-        /// Returns null when the table is not found, when no global service is available, or when
-        /// sp_columns returns no rows; otherwise it returns a new array copied from the cached
-        /// list. For example, (null, "Orders") is looked up under key "" and table "orders"; a null
-        /// tableName throws at ToLower.
+        /// Returns null when the table is not found, when the name cannot be parsed as "table" or
+        /// "schema.table", when no global service is available, or when sp_columns returns no
+        /// rows; otherwise it returns a new array copied from the cached list. For example,
+        /// (null, "Orders"), (null, "dbo.Orders") and (null, "[dbo].[Orders]") are all looked up
+        /// under key "" and table "[dbo].[orders]", while (null, "Sales.Orders") uses
+        /// "[sales].[orders]"; a null tableName throws at ToLower. An unbracketed dot always
+        /// separates schema from table, so a dbo table whose name contains a dot must be written
+        /// in brackets.
         /// </summary>
         public string[] GetDataTableColumns(string connectionName, string tableName)
         {
@@ -51,6 +64,16 @@
                 connectionName = String.Empty;
             }
             tableName = tableName.ToLower();
+
+            string schemaName;
+            string objectName;
+            if (!TryParseTableName(tableName, out schemaName, out objectName))
+            {
+                return null;
+            }
+            // From here on tableName is the normalized cache key; IsDataTableExists parses it
+            // back to the same schema and object names.
+            tableName = BuildCacheKey(schemaName, objectName);
 
             Dictionary<string, object> connectionDictionary = null;
             List<string> columnList = null;
@@ -93,13 +116,16 @@
                     {
                         columnListTemp = new List<string>();
 
-                        string sql = " EXEC sp_columns @table_name = @tableName ";
+                        // The owner is passed so that same-named tables in other schemas do not
+                        // contribute their columns.
+                        string sql = " EXEC sp_columns @table_name = @tableName, @table_owner = @schemaName ";
                         using (SqlConnection conn = des.ExternalService.GetSqlConnectionByName(connectionName))
                         using (SqlCommand cmd = new SqlCommand(sql, conn))
                         {
                             cmd.CommandTimeout = sqlCommandTimeout;
                             cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@tableName", tableName);
+                            cmd.Parameters.AddWithValue("@tableName", objectName);
+                            cmd.Parameters.AddWithValue("@schemaName", schemaName);
 
                             using (DataSet dsSchema = new DataSet())
                             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -194,7 +220,8 @@
 
         /// <summary>
         /// A negative answer is not cached, so every call for a missing table queries the database
-        /// again.
+        /// again. The name may be "table" (meaning dbo), "schema.table" or either form with square
+        /// brackets; a name that cannot be parsed returns false without querying the database.
         /// </summary>
         public bool IsDataTableExists(string connectionName, string tableName)
         {
@@ -205,6 +232,14 @@
                 connectionName = String.Empty;
             }
             tableName = tableName.ToLower();
+
+            string schemaName;
+            string objectName;
+            if (!TryParseTableName(tableName, out schemaName, out objectName))
+            {
+                return false;
+            }
+            tableName = BuildCacheKey(schemaName, objectName);
 
             Dictionary<string, object> connectionDictionary = null;
             lock (syncObject)
@@ -228,14 +263,16 @@
                 IDataExchangeService des = DataExchangeServiceProvider.GlobalDataExchangeService;
                 if (des != null)
                 {
-                    // QUOTENAME brackets the lower-cased name, the check covers only the dbo
-                    // schema's user tables and views, and the batch selects 1 or 0 as INT.
-                    string sql = " if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].' + QUOTENAME(@tableName)) and (OBJECTPROPERTY(id, N'IsUserTable') = 1 OR OBJECTPROPERTY(id, N'IsView') = 1)) select CAST(1 AS INT) else select CAST(0 AS INT) ";
+                    // QUOTENAME brackets the lower-cased schema and object names separately, the
+                    // check covers only user tables and views in that schema, and the batch
+                    // selects 1 or 0 as INT.
+                    string sql = " if exists (select * from dbo.sysobjects where id = object_id(QUOTENAME(@schemaName) + N'.' + QUOTENAME(@tableName)) and (OBJECTPROPERTY(id, N'IsUserTable') = 1 OR OBJECTPROPERTY(id, N'IsView') = 1)) select CAST(1 AS INT) else select CAST(0 AS INT) ";
                     using (SqlConnection conn = des.ExternalService.GetSqlConnectionByName(connectionName))
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
                         cmd.CommandTimeout = sqlCommandTimeout;
-                        cmd.Parameters.AddWithValue("@tableName", tableName);
+                        cmd.Parameters.AddWithValue("@tableName", objectName);
+                        cmd.Parameters.AddWithValue("@schemaName", schemaName);
                         object temp = cmd.ExecuteScalar();
                         // Only an int equal to 1 counts as found; null, DBNull or any other type
                         // leaves result false.
@@ -277,5 +314,98 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits "table" or "schema.table" into its parts. Either part may be enclosed in square
+        /// brackets, inside which "]]" stands for one ']' and a dot does not separate parts. A
+        /// missing or empty schema part means dbo. Returns false for names with more than two
+        /// parts, an unclosed bracket, text after a closing bracket, or an empty table part.
+        /// </summary>
+        private static bool TryParseTableName(string tableName, out string schemaName, out string objectName)
+        {
+            schemaName = null;
+            objectName = null;
+
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+            bool partWasBracketed = false;
+
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (inBrackets)
+                {
+                    if (c == ']')
+                    {
+                        if (i + 1 < tableName.Length && tableName[i + 1] == ']')
+                        {
+                            current.Append(']');
+                            i++;
+                        }
+                        else
+                        {
+                            inBrackets = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    partWasBracketed = false;
+                }
+                else if (partWasBracketed)
+                {
+                    // Text after a closing bracket, as in "[a]b", is not a valid name.
+                    return false;
+                }
+                else if (c == '[' && current.Length == 0)
+                {
+                    inBrackets = true;
+                    partWasBracketed = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inBrackets)
+            {
+                return false;
+            }
+            parts.Add(current.ToString());
+
+            if (parts.Count == 1)
+            {
+                schemaName = DefaultSchemaName;
+                objectName = parts[0];
+            }
+            else if (parts.Count == 2)
+            {
+                schemaName = parts[0].Length > 0 ? parts[0] : DefaultSchemaName;
+                objectName = parts[1];
+            }
+            else
+            {
+                return false;
+            }
+
+            return objectName.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key "[schema].[table]" with ']' doubled in each part, so that the
+        /// key parses back to the same parts through TryParseTableName.
+        /// </summary>
+        private static string BuildCacheKey(string schemaName, string objectName)
+        {
+            return "[" + schemaName.Replace("]", "]]") + "].[" + objectName.Replace("]", "]]") + "]";
+        }
     }
 }
